Node coordinates come back as plain text, and each caller has to turn them into numbers. On a machine whose culture uses a decimal comma, text such as "12.5" fails to parse or gives the wrong value. The node should offer culture-independent numeric coordinates and give nothing for text that is missing or not numeric.

The node keeps nodeX and nodeY as strings, exactly as the reply carries them. The field comment tells callers to parse them themselves. That pushes a subtle decision onto every caller. A plain double.Parse uses the current culture, and the code sits under a Polish namespace, so a comma-decimal culture is a realistic host. With pl-PL as the current culture, double.Parse("12.5") throws a FormatException. A lenient parse that allows group separators can also misread such text. Absent elements leave the field null, so a careless parse can also throw on a missing coordinate.

I cannot change the stored type. XmlSerializer binds elements by property name and type, and turning nodeX into a number would make a non-numeric reply fail to deserialize. So the strings stay as they are, and the node gains two read-only numeric views, nodeXValue and nodeYValue. Both go through one private helper that parses with CultureInfo.InvariantCulture and NumberStyles.Float. I mark both views with XmlIgnoreAttribute so the serialized form of the node stays exactly as it is today, even though a get-only property would probably be skipped anyway.

I use double? so that absent or unusable text can be told apart from a real coordinate of 0. TryParse already returns false for null input. NumberStyles.Float allows a sign, surrounding whitespace and an exponent, but no group separators, so "1,5" is rejected rather than read as 15. The invariant culture accepts "NaN" and "Infinity", which are no use as positions, so the helper rejects those too. The field comment that says callers must parse the strings themselves becomes false, so I rewrite it to describe the new views.

Examples: nodeX of "12.5" gives nodeXValue 12.5 under any culture. "abc", "1,5" or a missing element gives null. "-3e2" gives -300. The nodeX and nodeY strings themselves read back unchanged. A test should set the current culture to pl-PL and check these cases, plus one round-trip through XmlSerializer that confirms no new elements appear.

@@ -26,9 +26,9 @@
         private string nodeColorField;
         
         /// <summary>
-        /// The coordinates are strings, not numbers, so callers must parse nodeX and nodeY
-        /// themselves. A value that is not numeric is stored without complaint, and an absent
-        /// element leaves it null.
+        /// The coordinates are kept as the strings the reply carries. nodeXValue and nodeYValue
+        /// read them as numbers in the invariant culture. A value that is not numeric is stored
+        /// without complaint, an absent element leaves it null, and both read back as null there.
         /// </summary>
         private string nodeXField;
         
@@ -93,5 +93,34 @@
                 this.nodeYField = value;
             }
         }
+        
+        /// <summary>
+        /// nodeX read as a number in the invariant culture, or null when absent or not numeric.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? nodeXValue {
+            get {
+                return ParseCoordinate(this.nodeXField);
+            }
+        }
+        
+        /// <summary>
+        /// nodeY read as a number in the invariant culture, or null when absent or not numeric.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? nodeYValue {
+            get {
+                return ParseCoordinate(this.nodeYField);
+            }
+        }
+        
+        private static double? ParseCoordinate(string text) {
+            double result;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result) && !double.IsInfinity(result)) {
+                return result;
+            }
+            return null;
+        }
     }
 }
